The large pin on a route only ever sits on a routing mark. When the current time step falls between two marks, the pin stays on the earlier one until the step reaches the next, so on routes with widely spaced marks it can be hours behind where the boat should be. Please place it at the position for the step itself, on the route line between the two marks, including where a leg crosses the 180 degree meridian. The date recorded on the routing file must remain that of the last mark not after the step.

The constructor takes the current step, falling back to DateTime.MinValue, and picks the last mark whose date is not after it, or the first mark if none qualifies. That one mark then serves two purposes: its date goes into effectiveDate, and its lat and lng go straight into the large GWPin. The first use needs a real mark. The second does not, and this is where the lag comes from: the pin can only take positions that exist as marks, however far the step has moved past one.

Take marks at 06:00 on latitude 0, longitude 0 and at 09:00 on latitude 0, longitude 3, with a step of 08:00. Today the 06:00 mark is picked and the pin stands at longitude 0, although two of the three hours have passed. With the change the elapsed fraction is 7200 over 10800 seconds, two thirds, and the pin stands at longitude 2. The recorded date is 06:00 both before and after.

I keep effectiveDate on the mark deliberately. BoatInfoView is updated right after it is set for the tracked file, and it probably uses that date to find a mark; a time between marks might match nothing there. So the mark selection stays as it is in meaning, and only the coordinates handed to the pin become independent of it. I do need to know which mark follows the chosen one, so I select by index with FindLastIndex under the same condition. When it returns -1 I still go through First(), so an empty list fails the same way as now.

The simplest interpolation would be a weighted average of latitude and longitude, but it is wrong in two ways here. Route segments are GWGeodesic objects, which by their name follow the great circle, so an average would drift off the drawn line on long legs away from the equator. It also breaks at the 180 degree meridian: from longitude 179 to -178 on the equator, two thirds of the way averages to -59, on the other side of the world. Working with unit vectors along the great circle gives -179 for the same leg, which is the short way across. It costs a few lines of trigonometry but no special case for the meridian.

The fraction needs no clamping. The chosen index is the last one satisfying date <= step, so the mark after it, when there is one, must be dated later than the step, and therefore later than the chosen mark. The divisor is positive and the result is below one, even if the marks were not perfectly sorted.

Some cases should keep the pin exactly on a mark. Before the first mark, or with no step and dated marks, the index is -1 and the first mark is used. At or after the last mark there is nothing to move towards. When the step equals a mark's date I skip the calculation, so that mark's coordinates pass through without rounding. Inside the calculation, two marks at the same place, or exactly opposite each other, make the sine of the angle vanish; there I return the starting mark rather than divide by almost zero.

One small difference is that a computed longitude always comes back between -180 and 180, even if the marks use values beyond that range. It is the same point on the globe, and GWPin probably only turns it into a position on the sphere, but that is worth checking. The constructor's parameters do not change, so MainPage builds a KMLRoute exactly as before. The header comment says the large pin sits on a mark, so it has to be corrected as well.

Tests should pin down the 08:00 example with its unchanged effectiveDate, the leg from 179 to -178, a step exactly on a mark, and steps before the first and after the last mark. A long leg at high latitude is useful too, since it separates the great circle from a plain average. Two consecutive marks with identical coordinates should yield that coordinate and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws one routing file on the map. The constructor builds the GL objects once: the optional
  * input route dashed, the computed marks solid, and pins at the path ends. It adds a larger pin at
- * the last mark not after the current time step, records that mark's date on the file, and updates
+ * the position for the current time step, on the great circle between two marks if the step falls
+ * between them, records the date of the last mark not after the step on the file, and updates
  * boat info when the file is the tracked one. The canvas Draw adds wind barbs at marks carrying
  * both wind components.
  */
@@ -32,11 +33,21 @@
             var step = SquidMultipleFiles.Instance.CurrentStep ?? DateTime.MinValue;
             // Marks at 06:00 and 09:00 with a step of 08:00 pick the 06:00 mark. With no step,
             // MinValue matches no mark and the first is used.
-            var pos = inFile.marks.LastOrDefault(t => t.date <= step) ?? inFile.marks.First();
+            int index = inFile.marks.FindLastIndex(t => t.date <= step);
+            var pos = index >= 0 ? inFile.marks[index] : inFile.marks.First();
             inFile.effectiveDate = pos.date;
             if (inFile == SquidMultipleFiles.Instance.Tracked)
                 BoatInfoView.Instance.Update();
-            drawing.Add(new GWPin(pos.lat, pos.lng, color, 4, 1.02));
+            // The pin goes further: with the marks above, two thirds of the way to the 09:00 mark.
+            // Before the first mark, exactly on a mark or after the last one it stays on pos.
+            double lat = pos.lat, lng = pos.lng;
+            if (index >= 0 && index + 1 < inFile.marks.Count && step > pos.date)
+            {
+                var next = inFile.marks[index + 1];
+                double fraction = (step - pos.date).TotalSeconds / (next.date - pos.date).TotalSeconds;
+                Interpolate(pos, next, fraction, out lat, out lng);
+            }
+            drawing.Add(new GWPin(lat, lng, color, 4, 1.02));
         }
 
         void AddPath(List<Placemark> path, bool isDashed)
@@ -45,6 +56,32 @@
                 drawing.Add(new GWGeodesic(path[i - 1].lat, path[i - 1].lng, path[i].lat, path[i].lng, color, isDashed));
             foreach (var p in new[] { path.FirstOrDefault(), path.LastOrDefault() }.Where(t => t != null))
                 drawing.Add(new GWPin(p.lat, p.lng, color, 2, 1.02));
+        }
+
+        // Point at a fraction (0 to 1) of the great circle between two marks, to stay on the
+        // GWGeodesic segment joining them. Crossing the 180 degree meridian needs no special care.
+        static void Interpolate(Placemark start, Placemark end, double fraction, out double lat, out double lng)
+        {
+            const double rad = Math.PI / 180;
+            double lat1 = start.lat * rad, lng1 = start.lng * rad;
+            double lat2 = end.lat * rad, lng2 = end.lng * rad;
+            double sinLat = Math.Sin((lat2 - lat1) / 2), sinLng = Math.Sin((lng2 - lng1) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLng * sinLng;
+            double angle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+            double sinAngle = Math.Sin(angle);
+            // Identical or opposite points define no single great circle.
+            if (sinAngle < 1e-12)
+            {
+                lat = start.lat;
+                lng = start.lng;
+                return;
+            }
+            double a = Math.Sin((1 - fraction) * angle) / sinAngle, b = Math.Sin(fraction * angle) / sinAngle;
+            double x = a * Math.Cos(lat1) * Math.Cos(lng1) + b * Math.Cos(lat2) * Math.Cos(lng2);
+            double y = a * Math.Cos(lat1) * Math.Sin(lng1) + b * Math.Cos(lat2) * Math.Sin(lng2);
+            double z = a * Math.Sin(lat1) + b * Math.Sin(lat2);
+            lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) / rad;
+            lng = Math.Atan2(y, x) / rad;
         }
 
         public int GetOrder()
